Confirming a dish return trusts whatever the dialog holds and can send the same return twice. The busy flag is raised only after the background work starts, so a quick double click sends two returns. The quantity and the choices are read only inside that work, so they can pick up changes made after the click. Nothing stops a quantity of 0 from being sent when the item has no returnable count. Invalid returns should be refused with a message before anything reaches the server, and a second confirm should be ignored while one is still being sent.

Today ExecuteSure starts a thread-pool task straight away and does everything inside it. It sets Working to true, reads the selected goods group, and builds one of two request bodies from Number, SelectedReason, SelectedBackToType and SelectedRefundMethod. It then calls the backend. Nothing runs on the calling thread before the task is queued, and nothing looks at Working before starting.

That leaves three real gaps. The first is duplicate submission. RefundGoodsWindow calls ExecuteSure from its confirm handler. A second confirm that arrives before the first task has run far enough queues a second task. A check of Working at the top would not be enough on its own, because Working is set inside the task. Two calls in a row on the UI thread would both see it as false. Both returns would go to the server: the gateway returnCommodity action for unpaid goods, or the refund endpoint with money attached for paid goods.

The second gap is timing. The dialog's inputs are read when the task builds its anonymous objects, not when the user confirms. AddCommand and ReduceCommand are still live while the request runs, so a quantity changed in that window could reach the request. The request should carry the values the user confirmed.

The third gap is validation. AddCommand and ReduceCommand keep Number between 1 and the group's limit, but only when they move it. AfterViewLoadedInit sets Number straight to the limit. When that limit is 0, for example a single goods model with GoodsCount 0, Number starts at 0 and ReduceCommand cannot fix it. Confirming then sends num 0. On the paid path it also sends a refundMoney of 0 times UnitDiscountedPrice, which is 0. Nothing checks that SelectedReason is set either, and on the paid path nothing checks SelectedRefundMethod, which is sent as refundMethod.

My plan is to split ExecuteSure into two phases. The first phase runs on the calling thread. It returns at once if Working is already true. It works out the return limit and refuses the confirm with a message in three cases: the limit is below 1, Number is outside 1 to the limit, or the reason is blank. For paid goods it also refuses when the refund method is blank. It then copies Number, SelectedReason and SelectedRefundMethod into locals, and computes the back-to-stock "1"/"0" once. After that it sets Working to true and only then queues the task. The task builds the same two bodies from the copied locals. The structure inside the task stays as it is: the orderType/setSerialNum/mallCommondity choice, the IsPay branch, the JsonInvoke calls, the IsOk handling with SetDialogResult(true) or ShowError, the catch with logging, and the finally that clears Working. The selected group and goods model are still read inside the task as before. They belong to the order behind the modal dialog, so they probably cannot change while it is open.

The limit is now needed in three places: AddCommand, AfterViewLoadedInit and the new check. AddCommand and AfterViewLoadedInit each currently write their own IsNullSetMealGroup ternary over SelectedGoodsModel.GoodsCount and the group's Num. I will move that ternary into one private method. I am not passing the group in, because its type never appears in this class. The method reads SelectedBookTableModel.LocalOrder.SelectedGoodsGroup itself. GoodsCount and Num are already assigned to the int Number, so returning int is safe. AddCommand keeps its local maxReduceNumber and its message text, and AfterViewLoadedInit still starts Number at the limit.

The literal "商品回库" appears three times: once in AfterViewLoadedInit and twice in comparisons inside ExecuteSure. A comment already warns that they must match. Now that the comparison happens in one place before the task, I will make the text a private constant. AfterViewLoadedInit will add it to BackToTypes, and the check will compare against it. The string that users see and that decides "1" stays exactly the same, so the server-facing values do not change.

I thought about putting the checks inside the task, next to the existing catch. That would not fix the race, because the dialog inputs would still be read late. It would also show the messages from a worker thread, while ShowInformation is currently called from the UI thread in AddCommand. I also thought about disabling the confirm button through a CanExecute on SureCommand. But SureCommand builds a new RelayCommand on every get, and the window calls ExecuteSure directly, so a guard inside ExecuteSure is the one that covers both paths.

Moving reads to the calling thread brings a new risk. GetMaxReturnNumber and the IsPay check dereference SelectedBookTableModel.LocalOrder.SelectedGoodsGroup. Before, a null anywhere in that chain threw inside the task and was caught, logged and shown. To keep that behaviour, the first phase sits in its own try/catch with the same _logger.Error text and ShowError(ex.Message), and returns without raising Working. The locals are assigned at the end of the try and every catch path returns, so they count as definitely assigned where the task lambda captures them.

Some edge cases need care. A confirm refused by validation leaves Working false and the dialog open, like a failed server reply, so the user can fix the input and confirm again. The refund-method check only applies when SelectedGoodsModel.IsPay is true, because the unpaid gateway body never sends a refund method. Unpaid returns with a blank method must keep going through. The limit-below-1 case gets its own message, because "between 1 and 0" would read badly. Working is now raised on the calling thread and still cleared in the task's finally. If the task throws, the user can still try again.

Here is one example. Take a single goods model with IsNullSetMealGroup true and GoodsCount 0 that is unpaid. Today AfterViewLoadedInit sets Number to 0, and confirming sends returnCommodity with num 0. With the change, Number still starts at 0, but confirming shows "该菜品没有可退的数量", sends nothing, and leaves the dialog open.

A second example is a paid item with a limit of 3 and Number 3. Today two quick confirms queue two tasks, and each sends refundMoney 3 times UnitDiscountedPrice. With the change, the first confirm sets Working and queues the task. The second sees Working true and returns, so only one refund request goes out, with isBackStore "1" if the first back-to-stock option is selected.

Several comments have to change with the code. The summary at the top says ExecuteSure runs off the calling thread. It will now say that the checks and copies happen first on the calling thread, and that a confirm during a running return is ignored. The comment on _number will add that ExecuteSure refuses values outside the range. The limit comment in AddCommand moves into the summary of the new method. The note about the duplicated back-to-stock literal will point at the constant instead. The comment on refundMoney and paymentMoney will describe the copied quantity.

A test should cover these cases. A call with Working already true must start no task and make no HttpUtils call. A limit of 0, a Number of 0 or above the limit, and a blank reason must each show the matching message and make no call. A paid item with a blank refund method must be refused, while an unpaid one with the same blank method must go through. After validation passes, changing Number must not change the num, count, refundMoney or paymentMoney that are sent. Finally, choosing the first BackToTypes entry must still produce "1" in both goodReturnWarehouse and isBackStore.

@@ -3,7 +3,9 @@
  * and back-to-stock choices, lets the quantity move between 1 and the selected group's count, and
  * submits the return. AfterViewLoadedInit must run first, because it sets the starting Number and
  * GoodsName from SelectedBookTableModel.LocalOrder.SelectedGoodsGroup, which the commands and
- * ExecuteSure read again later. ExecuteSure runs off the calling thread and picks one of two
+ * ExecuteSure read again later. ExecuteSure checks the quantity and choices and copies them on the
+ * calling thread, ignores a confirm while a return is still being sent, then runs off the calling
+ * thread and picks one of two
  * backend calls by whether the selected goods are already paid: unpaid goods go through a gateway
  * action, and paid goods go to a refund endpoint that also carries a money amount. Success closes
  * the dialog with true, and failures are shown as error messages.
@@ -60,8 +62,13 @@
         private ObservableCollection<string> _backToTypes = new ObservableCollection<string>();
         private string _selectedBackToType;
         /// <summary>
+        /// Text of the back-to-stock option that sends "1"; AfterViewLoadedInit offers it first in
+        /// BackToTypes and ExecuteSure compares the selection with it.
+        /// </summary>
+        private const string BackToWarehouseText = "商品回库";
+        /// <summary>
         /// Quantity to return: ReduceCommand keeps it at least 1, and AddCommand keeps it at or
-        /// below the group's count.
+        /// below the group's count; ExecuteSure refuses to send a value outside that range.
         /// </summary>
         private int _number;
         private string _goodsName;
@@ -143,13 +150,9 @@
         //add number
         public ICommand AddCommand => new RelayCommand(()=>
         {
-            var selectedGoodsGroup = SelectedBookTableModel.LocalOrder.SelectedGoodsGroup;
-            // When IsNullSetMealGroup is true the limit is the single goods model's GoodsCount,
-            // otherwise the whole group's Num; the same choice sets the starting Number in
-            // AfterViewLoadedInit.
-            var maxReduceNumber = selectedGoodsGroup.IsNullSetMealGroup
-                ? selectedGoodsGroup.SelectedGoodsModel.GoodsCount
-                : selectedGoodsGroup.Num;
+            // The same limit sets the starting Number in AfterViewLoadedInit and is checked by
+            // ExecuteSure before anything is sent.
+            var maxReduceNumber = GetMaxReturnNumber();
             // With a limit of 3 and Number already 3, Number+1 is 4 and fails the check, so Number
             // stays 3 and the message shows 3 as the maximum.
             if (Number+1 <= maxReduceNumber)
@@ -175,13 +178,69 @@
 
         internal void ExecuteSure()
         {
-            // The HTTP calls block, so they run on a thread-pool task; Working is raised for the
-            // whole call and cleared in finally even when an exception is thrown.
+            // A confirm that arrives while a return is still being sent is ignored, so a double
+            // click cannot send the same return twice.
+            if (Working)
+            {
+                return;
+            }
+
+            // The quantity and choices are checked and copied here on the calling thread, so the
+            // request cannot pick up a value the user changes while it is being sent, and an
+            // invalid return never reaches the server; a refused confirm leaves the dialog open.
+            int number;
+            string reason;
+            string refundMethod;
+            string goodReturnWarehouse;
+            try
+            {
+                var maxReturnNumber = GetMaxReturnNumber();
+                if (maxReturnNumber < 1)
+                {
+                    Application.Current.ShowInformation("该菜品没有可退的数量");
+                    return;
+                }
+
+                if (Number < 1 || Number > maxReturnNumber)
+                {
+                    Application.Current.ShowInformation($"退菜数量必须在1到{maxReturnNumber}之间");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(SelectedReason))
+                {
+                    Application.Current.ShowInformation("请选择退菜原因");
+                    return;
+                }
+
+                // Only the paid branch sends a refund method, so only paid goods need one.
+                if (SelectedBookTableModel.LocalOrder.SelectedGoodsGroup.SelectedGoodsModel.IsPay &&
+                    string.IsNullOrWhiteSpace(SelectedRefundMethod))
+                {
+                    Application.Current.ShowInformation("请选择退款方式");
+                    return;
+                }
+
+                number = Number;
+                reason = SelectedReason;
+                refundMethod = SelectedRefundMethod;
+                goodReturnWarehouse = SelectedBackToType == BackToWarehouseText ? "1" : "0";
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"RefundGoodsWindowViewModel.ExecuteSure Exception:{ex.Message}", ex);
+                Application.Current.ShowError(ex.Message);
+                return;
+            }
+
+            // The HTTP calls block, so they run on a thread-pool task. Working is raised before the
+            // task starts, so the check above already sees it, and cleared in finally even when an
+            // exception is thrown.
+            Working = true;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    Working = true;
                     string orderType;
                     string setSerialNum = null;
                     string mallCommondity = null;
@@ -206,9 +265,9 @@
                     // amounts.
                     if (!SelectedBookTableModel.LocalOrder.SelectedGoodsGroup.SelectedGoodsModel.IsPay)
                     {
-                        // goodReturnWarehouse is "1" only when SelectedBackToType equals the first
-                        // BackToTypes text exactly, so this literal must match the one added in
-                        // AfterViewLoadedInit.
+                        // goodReturnWarehouse is "1" only when SelectedBackToType equalled
+                        // BackToWarehouseText exactly at confirm time, the text AfterViewLoadedInit
+                        // offers first in BackToTypes.
                         var input = new GatewayInputDto(ServicesEnum.Pos)
                         {
                             action = "v1/MallPayOrder/returnCommodity",
@@ -218,9 +277,9 @@
                                 orderType,
                                 mallCommondity,
                                 setSerialNum,
-                                num = Number,
-                                reason = SelectedReason,
-                                goodReturnWarehouse = SelectedBackToType == "商品回库" ? "1" : "0"
+                                num = number,
+                                reason,
+                                goodReturnWarehouse
                             }
                         };
                         var jsonMsgRet = _httpUtils.JsonInvoke<object>(input);
@@ -247,11 +306,11 @@
                                 // targetId carries the goods model's MallCommondity value, and
                                 // count is the chosen quantity.
                                 targetId = refundGoods.MallCommondity,
-                                count = Number
+                                count = number
                             }
                         };
-                        // refundMoney and paymentMoney are both Number times UnitDiscountedPrice:
-                        // returning 3 items at 12.50 sends 37.50 in each.
+                        // refundMoney and paymentMoney are both the confirmed quantity times
+                        // UnitDiscountedPrice: returning 3 items at 12.50 sends 37.50 in each.
                         var input = new
                         {
                             shopId = _memoryCache.StoreId,
@@ -259,10 +318,10 @@
                             refundParam = new
                             {
                                 mallOrderSn = SelectedBookTableModel.RemoteOrder.Id,
-                                refundMoney = Number * refundGoods.UnitDiscountedPrice,
+                                refundMoney = number * refundGoods.UnitDiscountedPrice,
                                 openId = "wm2020",
-                                isBackStore = SelectedBackToType == "商品回库" ? "1" : "0",
-                                refundMethod = SelectedRefundMethod
+                                isBackStore = goodReturnWarehouse,
+                                refundMethod
                             },
                             mallRefundOrderDetails = new List<object>
                             {
@@ -270,9 +329,9 @@
                                 {
                                     mallOrderDetailSn = refundGoods.PayOderDetailId,
                                     goodsName = refundGoods.Id,
-                                    num = Number,
-                                    reason = SelectedReason,
-                                    paymentMoney = Number * refundGoods.UnitDiscountedPrice
+                                    num = number,
+                                    reason,
+                                    paymentMoney = number * refundGoods.UnitDiscountedPrice
                                 }
                             },
                             goodList = goodList
@@ -327,21 +386,32 @@
             RefundMethods.Add("退现金");
             SelectedRefundMethod = RefundMethods.FirstOrDefault();
 
-            BackToTypes.Add("商品回库");
+            BackToTypes.Add(BackToWarehouseText);
             BackToTypes.Add("不需要回库");
             SelectedBackToType = BackToTypes.FirstOrDefault();
 
             var selectedGoodsGroup = SelectedBookTableModel.LocalOrder.SelectedGoodsGroup;
             // The quantity starts at its maximum, so AddCommand refuses further increments until
-            // ReduceCommand lowers it.
-            Number = selectedGoodsGroup.IsNullSetMealGroup
-                ? selectedGoodsGroup.SelectedGoodsModel.GoodsCount
-                : selectedGoodsGroup.Num;
+            // ReduceCommand lowers it; a maximum below 1 is refused by ExecuteSure.
+            Number = GetMaxReturnNumber();
             // A set-meal group shows its SetMealName behind a bracketed prefix; a plain item shows
             // the goods model's Name.
             GoodsName = selectedGoodsGroup.IsNullSetMealGroup
                 ? selectedGoodsGroup.SelectedGoodsModel.Name
                 : "【套】" + selectedGoodsGroup.SetMealName;
         }
+
+        /// <summary>
+        /// Largest quantity that can be returned for the selected group: the single goods model's
+        /// GoodsCount when IsNullSetMealGroup is true, otherwise the whole group's Num. AddCommand,
+        /// ExecuteSure and AfterViewLoadedInit all use this one limit.
+        /// </summary>
+        private int GetMaxReturnNumber()
+        {
+            var selectedGoodsGroup = SelectedBookTableModel.LocalOrder.SelectedGoodsGroup;
+            return selectedGoodsGroup.IsNullSetMealGroup
+                ? selectedGoodsGroup.SelectedGoodsModel.GoodsCount
+                : selectedGoodsGroup.Num;
+        }
     }
 }
